The role picker can apply a role the user never confirmed. After a Host or Client press, the remembered button is never forgotten. If that dialog is answered No or closed some other way, a later Yes from the same shared confirmation dialog, opened for any other reason, still switches the role and opens the task menu.

The manager also keeps listening to the dialog after it is destroyed. A copy that removes itself at startup hooks into the shared dialog as well.

Each press should be confirmed at most once, and a destroyed manager should react to nothing.

Today a Host or Client press stores the button in `pressedButton` and calls `OpenChoiceDialogSmall` on the shared `dialogExampleController`. `OnClosedDialogEvent` checks for `DialogButtonType.Yes` and compares `pressedButton` with the two buttons. Nothing ever sets `pressedButton` back to null. A No, or any other result, leaves it holding the last button pressed.

Because the controller is shared, the next close it reports is not always the dialog this manager opened. Suppose the user presses Host and answers No. Today nothing happens, which is right, but `pressedButton` is still `HostButton`. Later something else opens a dialog through the same controller and the user answers Yes. `OnClosedDialogEvent` runs again, finds `HostButton`, and calls `SelectHost`. That sets `isHost` to true and shows the task menu, which the user never asked for. `isHost` is static and other code branches on it, so that one stray Yes quietly decides the session's role.

The fix is that a stored choice belongs to exactly one close. In `OnClosedDialogEvent` I copy `pressedButton` into a local and set the field to null before I look at the result. Then a No, a Yes or any other result consumes the choice. With the same sequence, Host then No clears the field, and the later unrelated Yes finds no pending choice and returns. Host followed by Yes still copies `HostButton`, clears the field and calls `SelectHost`, so the normal flow does not change.

I clear the field before acting rather than after because of reentrancy. If `SelectHost` or `SelectClient` ever led to another dialog close, the choice would already be gone and could not be applied twice. I also return early when the copied button is null, and I don't rely on the two comparisons to do that. If a button object has been destroyed, Unity's overloaded equality treats it as equal to null. A null pending choice could then match a dead `HostButton` and wrongly call `SelectHost`. An explicit null check closes that gap. The Yes test becomes an early return too, so the whole "nothing to do" case sits in one condition. The comment saying any other result leaves `isHost` and the menus unchanged stays true, and I extend it to cover the no-choice case.

The second weakness is the subscription's lifetime. `Start` adds `OnClosedDialogEvent` to `DialogClosed` and never removes it. In the scene setup, the dialog controller sits on its own root object, separate from the manager. So the manager can be destroyed while the controller lives on, for example when a test tears the scene down or when the manager is a duplicate. The controller's event still holds the dead manager's handler. A later Yes would run `SelectHost` on a destroyed component. That touches a `taskMenu` that was probably destroyed with it, and it writes the static `isHost` from an object that no longer exists.

I add an `OnDestroy` that unsubscribes from `DialogClosed` when the controller is still alive, and that removes the button listeners. Removing a listener needs a stable delegate, so the inline lambdas in `Start` become two small methods, `OnHostButtonClicked` and `OnClientButtonClicked`. Both go through one helper that stores the button and then opens the dialog. The order stays the same, so the comment in `Start` about storing the button before the dialog opens remains accurate. Unsubscribing a handler that was never added is harmless, so `OnDestroy` needs no record of whether `Start` ran. A duplicate's delegate has a different target, so removing it never detaches the surviving instance's handler.

Duplicates are the third case. `Awake` calls `Destroy(gameObject)` on a second copy, but that destruction is deferred, and `Start` can still run first. When it does, the copy subscribes to the shared controller and wires its buttons before it disappears. I make `Start` return at once when `Instance` is not this object, so a copy never hooks into anything. `Awake` itself needs no change. Its `Instance == null` check already treats a destroyed instance as null, so I leave `Instance` handling alone.

`OnPressableButtonClicked`, `SelectHost`, `SelectClient` and `ActivateTaskMenu` are outside this problem. The direct path skips the dialog and never touches `pressedButton`, so it behaves as before. The role menu still stays visible after a choice, as its comment says. The static `isHost`, which other code reads and the tests assert on, keeps the same name and is set in the same places. The scene setup assigns the public fields and adds the component exactly as before. The file header describes the dialog flow and the singleton rule, so I update it to mention that every close clears the pending button, that copies don't hook into the dialog, and that a destroyed manager stops listening.

A test should pin down the stale case directly. Press Host, close the dialog with No, then raise a Yes close and assert that `isHost` stays false and the task menu stays inactive. A second test should press Client, confirm with Yes, and assert that `isHost` is false and the task menu is active. A third should destroy the manager, raise a Yes close on the controller, and expect no exception and no change to `isHost`. A quick check that two Yes closes after one Host press apply the role only once would cover the clearing order as well.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick host or client, stores the choice in the static isHost flag and then shows
  * the task menu. A button press opens a shared confirmation dialog and remembers which button was
- * pressed; only a Yes result applies the choice. The first instance survives scene loads, and
- * later copies destroy themselves.
+ * pressed; only a Yes result applies the choice, and every close clears the remembered button. The
+ * first instance survives scene loads, later copies destroy themselves without hooking into the
+ * dialog, and a destroyed manager stops listening to the dialog and its buttons.
  */
 using Microsoft.MixedReality.Toolkit.Examples.Experimental.DialogTest;
 using Microsoft.MixedReality.Toolkit.UI;
@@ -38,14 +39,37 @@
 
     void Start()
     {
+        // A copy is already scheduled for destruction in Awake and must not hook into the shared
+        // dialog, or its handler would outlive it.
+        if (Instance != this)
+        {
+            return;
+        }
+
         InitializeMenus();
 
         // The pressed button is stored before the dialog opens, so OnClosedDialogEvent knows which
         // choice Yes confirms.
-        HostButton.OnClick.AddListener(() => { pressedButton = HostButton; dialogExampleController.OpenChoiceDialogSmall(); });
-        ClientButton.OnClick.AddListener(() => { pressedButton = ClientButton; dialogExampleController.OpenChoiceDialogSmall(); });
+        HostButton.OnClick.AddListener(OnHostButtonClicked);
+        ClientButton.OnClick.AddListener(OnClientButtonClicked);
 
         dialogExampleController.DialogClosed += OnClosedDialogEvent;
+    }
+
+    private void OnHostButtonClicked()
+    {
+        RequestConfirmation(HostButton);
+    }
+
+    private void OnClientButtonClicked()
+    {
+        RequestConfirmation(ClientButton);
+    }
+
+    private void RequestConfirmation(Interactable button)
+    {
+        pressedButton = button;
+        dialogExampleController.OpenChoiceDialogSmall();
     }
 
     private void InitializeMenus()
@@ -55,19 +79,48 @@
 
     void OnClosedDialogEvent(DialogResult dialogResult)
     {
-        // Any result other than Yes leaves isHost and the menus unchanged.
-        if (dialogResult.Result == DialogButtonType.Yes)
+        // A stored choice belongs to the one dialog its button opened. Clear it on every close so a
+        // later Yes from the shared dialog, opened by anything else, cannot apply it again.
+        Interactable confirmedButton = pressedButton;
+        pressedButton = null;
+
+        // Any result other than Yes leaves isHost and the menus unchanged, as does a close with
+        // no choice pending.
+        if (dialogResult.Result != DialogButtonType.Yes || confirmedButton == null)
         {
-            if (pressedButton == HostButton)
-            {
-                SelectHost();
-            }
-            else if (pressedButton == ClientButton)
-            {
-                SelectClient();
-            }
+            return;
+        }
+
+        if (confirmedButton == HostButton)
+        {
+            SelectHost();
+        }
+        else if (confirmedButton == ClientButton)
+        {
+            SelectClient();
         }
       
+    }
+
+    private void OnDestroy()
+    {
+        // The dialog controller can outlive this manager; a Yes after destruction must not reach it.
+        if (dialogExampleController != null)
+        {
+            dialogExampleController.DialogClosed -= OnClosedDialogEvent;
+        }
+
+        if (HostButton != null)
+        {
+            HostButton.OnClick.RemoveListener(OnHostButtonClicked);
+        }
+
+        if (ClientButton != null)
+        {
+            ClientButton.OnClick.RemoveListener(OnClientButtonClicked);
+        }
+
+        pressedButton = null;
     }
 
     /// <summary>
